Empty party slots hold -1, but the game treats a party slot as if it always held a character. Asking for the level or equipment of an empty slot, or giving experience to every party member with one slot empty, fails with an index error instead of skipping that member. Loading a save has the same weakness. A party entry that cannot be read becomes character 0. An entry naming a character the table no longer has is kept and fails later. Empty slots and bad saved entries should be handled calmly, and the leader slot should never end up empty.

The party is stored in `dataParty`, and its doc comment says that -1 marks an empty slot. A new game starts as `{ 0, -1, -1, -1 }`, so three of the four slots are empty from the very first frame. The slot accessors ignore that. `GetLevel` reads `charExp[ dataParty[ _slot ] ]`, and `GetEquipATID` and `GetEquipDFID` read `charData[ dataParty[ _slot ], ... ]`. For an empty slot the index is -1, and each of them throws an `IndexOutOfRangeException`.

`AddExp` has the same problem from a different side. I know the treasure code hands out experience by calling `AddExp( ogd.dataParty[_i], TreasureValue )`, passing the raw party entry. When that loop reaches an empty slot, `AddExp` gets -1 and `charExp[ -1 ] += _value` throws. The whole reward step then dies part way through. So the crash is not theoretical: with a one-person party, any treasure that grants experience to the party runs into it.

The second part of the weakness is in `Load`. `LoadArray` fills `dataParty` with `int.TryParse( values[ i ], out _array[ i ] )`. Its own comment says an entry that fails to parse becomes 0. For item counts and experience, 0 is the honest empty value. For the party, 0 is a real character id, so a damaged entry quietly puts character 0 into the party, possibly twice. Worse, `Load` never checks saved ids against the character table. If CharaData.csv gets shorter in an update, a saved id like 7 stays in `dataParty` and breaks every accessor the first time that slot is read.

Here is the fix I want. An empty slot reports level 0, since nobody has collected any experience. It reports -1 for weapon and guard, which is the same "nothing here" value the party array itself uses. `AddExp` ignores a negative character id, so handing it an empty slot is a no-op rather than a crash. I only test for negative ids there, not for ids past the end of the table. A positive out-of-range id from a caller is still a programming error, and it should keep throwing as it does today. Keeping the party array clean is the job of the load path.

I also considered clamping `_slot` itself in the accessors. I'm leaving slot bounds alone. Asking for slot 9 of a four-slot party is a caller bug, and the exception it raises today is the right answer. The problem here is only that a valid slot can legitimately be empty.

For loading, I give `LoadArray` a fallback value to use for unparseable entries. I parse into a local and assign either it or the fallback, instead of relying on `TryParse` writing 0 on failure. Item counts and experience pass 0, so they behave exactly as before. The party passes the empty marker. After the party is read, `Load` walks it once and empties any slot whose id is negative or not below `charExp.Length`, which is sized from the character table in `Awake`. `Load` only runs after `Awake` has sized every array, so that length is the real table size at that point.

One edge case needs a decision: slot 0 itself coming out empty. Battle setup reads `dataParty[ 0 ]` as its character id, and the treasure checks call `GetLevel(0)`, `GetEquipATID(0)` and `GetEquipDFID(0)`. The game clearly assumes the leader slot is always filled. If the saved leader is unreadable or out of range, I put character 0 back into slot 0, matching a new game. A missing or empty Party key also lands here. `GetString` gives "", the split yields one empty entry, and parsing fails. The old code then wrote 0 into slot 0, and the new code reaches the same 0 through the leader rule. So that path gives the same result as before. I don't try to compact the party or remove duplicate members; that goes beyond the failure at hand.

I'll add a private constant for the empty marker and use it in `Awake`'s new-game party and in the load path. The accessors test `charID < 0`, following the file's existing habit in `SetPlayerSkillData` of treating any negative id as unusable. The constant is private, so no other class is affected. The header comment at the top also needs a sentence about empty slots, because it currently says the accessors just go through `dataParty` to a character id. The `LoadArray` comment has to say the failed entry takes the fallback rather than 0.

Two examples with the present lines. On a new game, `GetLevel(1)` reads `dataParty[1]`, which is -1, then `charExp[-1]`, and throws. With the new lines it returns 0. `AddExp( -1, 50 )` throws today and does nothing afterwards. For loading, take a table of three characters and a saved Party string of "2,abc,7,-1". Today the party becomes `{ 2, 0, 7, -1 }`: "abc" turned into character 0, and slot 2 holds an id the table lacks, so `GetLevel(2)` fails. With the new lines, "abc" takes the fallback -1 and 7 is emptied for being out of range, so the party is `{ 2, -1, -1, -1 }`. If the string were "abc,1" instead, slot 0 would come out empty and be restored to 0, giving `{ 0, 1, -1, -1 }`.

Callers with a filled slot see no change. `GetLevel(0)`, the equip getters and `AddExp` with a valid id run the same lookups as before. The saved format is untouched: `ProcAutoSave` still writes the same comma-joined strings, and well-formed saves load to the same arrays.

A test should pin down a few things. `GetLevel`, `GetEquipATID` and `GetEquipDFID` on an empty slot return 0, -1 and -1. `AddExp` with -1 leaves every experience value unchanged. On the load side it should check that unparseable party entries become empty and that ids at or past the table length become empty. It should also check that an empty leader comes back as 0, and that item and experience arrays still read an unparseable entry as 0. A final check should confirm that a normal save of "0,-1,-1,-1" still loads as `{ 0, -1, -1, -1 }`.

@@ -3,7 +3,9 @@
  * player-state arrays from the table row counts. If a save exists, Awake then fills those arrays
  * from PlayerPrefs. ProcAutoSave writes gold, hero points, the comma-joined item counts,
  * experience, party and opened treasure ids, plus a record string; Load reads each back in the
- * same format. Party-slot accessors go through dataParty to a character id. Every array is null
+ * same format. Party-slot accessors go through dataParty to a character id; an empty slot (-1)
+ * gives level 0 and no equipment (-1), and experience given to it is dropped. Saved party ids
+ * that cannot be read or that the character table lacks load as empty slots. Every array is null
  * until Awake runs, so other code must use this object only after that.
  */
 using System;
@@ -27,6 +29,8 @@
 	/// columns.
 	/// </summary>
 	private const int CHARA_COL_SKILL = 3;
+	/// <summary> dataParty の空き枠 </summary>
+	private const int PARTY_EMPTY = -1;
 
 	/// <summary>
 	/// These are the PlayerPrefs keys, and the presence of SAVE_GOLD is the test Awake uses to
@@ -114,7 +118,7 @@
 		expData = new CsvReader( "ExpData" ).ToInts( 1 );
 
 		// 新しいゲーム: キャラ0だけのパーティー
-		dataParty = new[] { 0, -1, -1, -1 };
+		dataParty = new[] { 0, PARTY_EMPTY, PARTY_EMPTY, PARTY_EMPTY };
 		// Indexed as [character id, skill slot, field]; SetPlayerSkillData fills fields 0 and 2.
 		btSK_PL = new int[ chara.Length, SKILL_MAX, 3 ];
 		itemCount = new int[ item.Length ];
@@ -148,15 +152,21 @@
 	#endregion
 
 	#region キャラ
+	/// <summary> 空き枠(負のキャラ番号)には何もしない </summary>
 	public void AddExp( int _charID, int _value )
 	{
+		// Callers pass dataParty entries directly, so an empty slot arrives here as -1.
+		if( _charID < 0 ) return;
 		charExp[ _charID ] += _value;
 	}
 
-	/// <summary> パーティーの枠のキャラのレベル(必要経験値に届いた数) </summary>
+	/// <summary> パーティーの枠のキャラのレベル(必要経験値に届いた数)。空き枠は0。 </summary>
 	public int GetLevel( int _slot )
 	{
-		int exp = charExp[ dataParty[ _slot ] ];
+		int charID = dataParty[ _slot ];
+		// An empty slot has no experience, so it has no level.
+		if( charID < 0 ) return 0;
+		int exp = charExp[ charID ];
 		int level = 0;
 		// The loop stops at the first row that needs more than the current exp. For example, with
 		// rows 0, 10, 30 and 15 exp, two rows pass, so the level is 2.
@@ -167,14 +177,18 @@
 		return level;
 	}
 
+	/// <summary> 空き枠は-1(装備なし) </summary>
 	public int GetEquipATID( int _slot )
 	{
-		return charData[ dataParty[ _slot ], CHARA_COL_WEAPON ];
-	}
-
+		int charID = dataParty[ _slot ];
+		return charID < 0 ? -1 : charData[ charID, CHARA_COL_WEAPON ];
+	}
+
+	/// <summary> 空き枠は-1(装備なし) </summary>
 	public int GetEquipDFID( int _slot )
 	{
-		return charData[ dataParty[ _slot ], CHARA_COL_GUARD ];
+		int charID = dataParty[ _slot ];
+		return charID < 0 ? -1 : charData[ charID, CHARA_COL_GUARD ];
 	}
 	#endregion
 
@@ -257,9 +271,25 @@
 	{
 		UserGold = PlayerPrefs.GetInt( SAVE_GOLD );
 		HeroPoint = PlayerPrefs.GetInt( SAVE_HERO_POINT );
-		LoadArray( SAVE_ITEM, itemCount );
-		LoadArray( SAVE_EXP, charExp );
-		LoadArray( SAVE_PARTY, dataParty );
+		LoadArray( SAVE_ITEM, itemCount, 0 );
+		LoadArray( SAVE_EXP, charExp, 0 );
+		// An unreadable party entry is an empty slot, not character 0.
+		LoadArray( SAVE_PARTY, dataParty, PARTY_EMPTY );
+		for( int i = 0; i < dataParty.Length; i++ )
+		{
+			// An id the character table no longer has would break every slot accessor, so the
+			// slot is emptied instead.
+			if( dataParty[ i ] < 0 || dataParty[ i ] >= charExp.Length )
+			{
+				dataParty[ i ] = PARTY_EMPTY;
+			}
+		}
+		// Slot 0 is the leader that battles and treasure checks read, so like a new game it
+		// falls back to character 0.
+		if( dataParty[ 0 ] == PARTY_EMPTY )
+		{
+			dataParty[ 0 ] = 0;
+		}
 		openTreasure.Clear();
 		// Empty entries are dropped, so a save with no opened treasure gives no ids instead of
 		// failing int.Parse on an empty string.
@@ -270,14 +300,15 @@
 		SaveRecord = PlayerPrefs.GetString( SAVE_RECORD );
 	}
 
-	private static void LoadArray( string _key, int[] _array )
+	private static void LoadArray( string _key, int[] _array, int _fallback )
 	{
 		string[] values = PlayerPrefs.GetString( _key ).Split( ',' );
 		// A shorter saved list leaves the remaining entries untouched, a longer one is cut to the
-		// array size, and an entry that fails to parse becomes 0.
+		// array size, and an entry that fails to parse becomes _fallback.
 		for( int i = 0; i < values.Length && i < _array.Length; i++ )
 		{
-			int.TryParse( values[ i ], out _array[ i ] );
+			int value;
+			_array[ i ] = int.TryParse( values[ i ], out value ) ? value : _fallback;
 		}
 	}
 	#endregion
